A caller of RebootAll cannot tell how the run ended for each bus node. A node that was aborted simply stops reporting, a node that is still busy when the waiting time runs out is silent too, and a node that never answered and was rebooted blindly looks the same as one that went smoothly. RebootAll should hand back, for every node it was given, how the reboot ended, how many attempts it took if known, and the last error met. Existing calls, progress callbacks, timing and order must stay as they are.

RebootAll is a void method, so the progress callback is the only thing a caller learns from. The callback gets a node, a text and possibly an exception, before and after each reboot or on failure. That is enough to move a progress bar, but not enough to say afterwards which nodes were really rebooted.

Three endings are lost today. When the Abort flag is set, the node's work returns on the spot, and the comment there already says that the final progress callback is skipped. When a group takes longer than the cap on Task.WaitAll, the boolean result of that call is dropped and the method simply carries on. And when no attempt succeeds, the reboot is sent once more through the fallback, after which the success callback runs exactly as it would for a healthy node.

The errors met on the way are lost as well. A failed attempt is written to Trace with the text "Ping failed: " and goes no further. A caller who wants to tell the user that a node needed several tries, or why it was hard to reach, has nothing to work with.

I want RebootAll to return one entry per node. Stretching the callback instead would be the wrong route: its signature is shared with callers, and an extra call for aborted or unfinished nodes would upset anyone who counts calls to compute a percentage. The OS update model passes such a callback along with an Abort object and calls RebootAll as a plain statement. That statement still compiles when the method returns a value, so it needs no change beyond being rebuilt.

The least intrusive way to collect the endings is to let each task produce its own result. The work delegate turns from an Action into a Func, and Task.Factory.StartNew then gives a typed task. The alternative is a shared dictionary that the tasks write into, but that needs locking, depends on how nodes compare for equality, and can change under the caller's hands when a late task finishes. Immutable results read from finished tasks avoid all three problems.

Inside the delegate I keep three locals outside the try block, so that the catch path can use them too: the outcome, the number of attempts and the last error. The outcome starts as Failed and is raised only once a reboot command has returned without throwing. It becomes Rebooted if an attempt succeeded and RebootedByFallback if the blind send was needed. If the fallback itself throws, the assignment is never reached and Failed stands.

The order of that assignment matters. It sits before the closing progress callback, so a callback that throws after a good reboot does not turn the node into a failure. Such a node comes back as Rebooted with the callback's exception in Error. The outcome describes the node, while the error describes the last thing that went wrong, and I keep the two separate for that reason.

Take an Ethernet node whose ping fails twice and then works. Under the present lines the caller sees the opening and closing callbacks, both without an exception, which is exactly what a node that answers at once produces. Under the new lines the callbacks are the same, but the entry reads Rebooted with Attempts 3 and Error holding the second ping exception. The node that answers at once reads Rebooted, Attempts 1, and a null Error.

Now take five nodes, for which maxTimeout is 10000 ms and each group is waited for at most 12000 ms. If the flag is already set when a node makes its first abort check, that node today goes quiet after its opening callback. With the change it returns Aborted with Attempts 0. If one node's command hangs beyond the wait, the method today returns with no hint of it, whereas its entry will now read Unfinished, provided it is still hanging when the results are gathered.

The moment of gathering deserves some thought. I read the tasks after the closing one-second sleep and not directly after each group's wait, because a module that overruns its own wait may well finish while the controllers are being handled. Reading late gives it that chance at no extra cost. For an unfinished node the attempt count is not known, so it is reported as 0, and the comment on the property has to say so.

Reading the result needs care with faulted tasks. If the progress callback throws while the failure is being reported, the exception leaves the delegate and the task faults. Task.WaitAll normally passes that on to the caller, and this stays so. When another task in the group has timed out, though, WaitAll probably just returns false, and asking the faulted task for its Result would then throw from a place where nothing throws today. So I look at the task status first and turn a fault into a Failed entry carrying the underlying exception.

An attempt is counted after the abort check and before the lock is taken, so waiting for the lock is already part of an attempt. The fallback send is not counted, since it has an outcome of its own. I also add a small IsRebooted property, because most callers will only want to know whether the command went out and should not have to list both successful outcomes themselves.

I leave the abort behaviour alone. The flag is still read where it is read now, and a node whose reboot has gone out reports that truthfully even if the flag is set a moment later. Changing when an abort takes effect is a separate decision. The waits, the grouping and the texts stay as they are too, and the entries come back in the order in which the nodes are started, with the controllers last.

Tests should use fake bus nodes and pin down a few things: one entry per node in start order, an empty list for no nodes, Aborted with Attempts 0 when the flag is set beforehand, Failed with the thrown exception when every reboot command throws, and Rebooted with an error when only the closing callback throws. A further case should check that the sequence of callbacks is the same as before. How easily the static reboot command can be made to fail for a fake node still has to be checked.

@@ -4,7 +4,9 @@
  * finish or time out does it reboot the nodes with ID 0, treated as main controllers. Each node
  * runs on its own task, but a shared lock lets only one node at a time do its ping-and-reboot
  * step. Progress goes to the caller's callback before and after each reboot, or with the exception
- * on failure, and the Abort flag stops nodes that are still retrying.
+ * on failure, and the Abort flag stops nodes that are still retrying. The caller gets back one
+ * result per node that tells how its reboot ended, including nodes that were aborted or that were
+ * still running when the waiting time was over.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,83 @@
         }
     }
 
+    /// <summary>
+    /// Tells how the reboot of one bus node ended, as far as this is known when RebootAll returns.
+    /// </summary>
+    public enum RebootOutcome
+    {
+        /// <summary>
+        /// The node was still being processed when the results were collected.
+        /// </summary>
+        Unfinished,
+
+        /// <summary>
+        /// One of the regular attempts executed the reboot command.
+        /// </summary>
+        Rebooted,
+
+        /// <summary>
+        /// All regular attempts failed, but the final reboot command without a ping was executed.
+        /// </summary>
+        RebootedByFallback,
+
+        /// <summary>
+        /// The Abort flag stopped the node before any attempt succeeded.
+        /// </summary>
+        Aborted,
+
+        /// <summary>
+        /// No reboot is known to have succeeded. The error of the result holds the cause.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// The result of RebootAll for a single bus node. It does not change after RebootAll returns,
+    /// even if the task of an unfinished node completes later.
+    /// </summary>
+    public class RebootResult
+    {
+        public IBusNode BusNode { get; private set; }
+
+        public RebootOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Number of regular attempts, not counting the fallback. It is 0 if the count is not
+        /// known, which is the case for unfinished nodes.
+        /// </summary>
+        public int Attempts { get; private set; }
+
+        /// <summary>
+        /// The last exception met for this node, or null. It is also set if a later attempt
+        /// succeeded or if only the progress callback failed after the reboot.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// True if the reboot command was executed, either by an attempt or by the fallback.
+        /// </summary>
+        public bool IsRebooted
+        {
+            get { return Outcome == RebootOutcome.Rebooted || Outcome == RebootOutcome.RebootedByFallback; }
+        }
+
+        public RebootResult(IBusNode busNode, RebootOutcome outcome, int attempts, Exception error)
+        {
+            BusNode = busNode;
+            Outcome = outcome;
+            Attempts = attempts;
+            Error = error;
+        }
+    }
+
     public class Reboot
     {
-        public static void RebootAll(IList<IBusNode> busNodes, Action<IBusNode, string, Exception> pProgressAction, Abort abort)
+        /// <summary>
+        /// Reboots all given nodes, the main controllers last.
+        /// </summary>
+        /// <returns>One result per node, in the order in which the nodes were started.</returns>
+        public static IList<RebootResult> RebootAll(IList<IBusNode> busNodes, Action<IBusNode, string, Exception> pProgressAction, Abort abort)
         {
             //  first stop sub servers
             SendBusNodeCommand(busNodes, BusNodeCommand.StopSubscriber);
@@ -52,8 +128,13 @@
             // its own start, so time spent waiting for the lock counts against it.
             var maxTimeout = Math.Max(4000, sortedBusNodes.Count * 2000);
 
-            Action<IBusNode, Action<IBusNode, string, Exception>> actionReboot = (busNode, updateProgressAction) =>
+            Func<IBusNode, Action<IBusNode, string, Exception>, RebootResult> actionReboot = (busNode, updateProgressAction) =>
             {
+                // The node counts as failed until a reboot command has been executed.
+                var outcome = RebootOutcome.Failed;
+                int attempts = 0;
+                Exception lastError = null;
+
                 try
                 {
                     if (updateProgressAction != null)
@@ -81,8 +162,10 @@
                         // for this node.
                         if (abort != null && abort.Aborted)
                         {
-                            return;
+                            return new RebootResult(busNode, RebootOutcome.Aborted, attempts, lastError);
                         }
+
+                        attempts++;
 
                         try
                         {
@@ -107,6 +190,7 @@
                         }
                         catch (Exception ex)
                         {
+                            lastError = ex;
                             Trace.WriteLine("Ping failed: " + ex);
                         }
                         finally
@@ -124,6 +208,9 @@
                         BusNodeCommand.Reboot.Execute(busNode);
                     }
 
+                    // Set before the callback, so a failing callback does not hide the reboot.
+                    outcome = isDone ? RebootOutcome.Rebooted : RebootOutcome.RebootedByFallback;
+
                     if (updateProgressAction != null)
                     {
                         updateProgressAction(busNode, msgReboot, null);
@@ -136,12 +223,18 @@
                     {
                         updateProgressAction(busNode, msgReboot, ex);
                     }
+
+                    lastError = ex;
                 }
+
+                return new RebootResult(busNode, outcome, attempts, lastError);
             };
 
             // Nodes with ID 0 are split out so they reboot after all the others.
             var reducedBusNodes = sortedBusNodes.Where(bn => !isMainController(bn)).ToList();
             var controllers = sortedBusNodes.Where(bn => isMainController(bn)).ToList();
+
+            var startedReboots = new List<KeyValuePair<IBusNode, Task<RebootResult>>>();
 
             // first do reboot on all modules
             // second do reboot on all controllers (to avoid bus errors)
@@ -154,6 +247,7 @@
                     // The loop variable is copied so each task reboots its own node.
                     var taskStart = Task.Factory.StartNew(() => actionReboot(busNodeToReboot, pProgressAction));
                     tasksReboot.Add(taskStart);
+                    startedReboots.Add(new KeyValuePair<IBusNode, Task<RebootResult>>(busNodeToReboot, taskStart));
                 }
 
                 // The wait is capped at the window plus 2000 ms. Tasks still running after that
@@ -162,6 +256,29 @@
             }
 
             Thread.Sleep(1000);   // wait until all controllers are back up
+
+            // The results are read only now, so a task that overran its wait but has finished in
+            // the meantime still counts.
+            return startedReboots.Select(started => GetResult(started.Key, started.Value)).ToList();
+        }
+
+        /// <summary>
+        /// Reads the result of a reboot task without waiting for it and without throwing.
+        /// </summary>
+        private static RebootResult GetResult(IBusNode busNode, Task<RebootResult> task)
+        {
+            switch (task.Status)
+            {
+                case TaskStatus.RanToCompletion:
+                    return task.Result;
+
+                case TaskStatus.Faulted:
+                    // happens only if reporting a failure has thrown an exception itself
+                    return new RebootResult(busNode, RebootOutcome.Failed, 0, task.Exception.GetBaseException());
+
+                default:
+                    return new RebootResult(busNode, RebootOutcome.Unfinished, 0, null);
+            }
         }
 
         /// <summary>
